Once the operative report panel starts building a report, the user has no way to stop it. Every option change or new selection cancels the running build only to start another, so a slow report picked by mistake has to run its course. Give the user a visible way to cancel while the background build is running. After cancelling, nothing should be built or shown for that run, any queued rebuild should be dropped, and the preview should be blank rather than show an outdated report. A later option change must still rebuild as it does today.

The only thing that ever stops a build today is btnPrepareAsync. When the worker is busy, it calls CancelAsync, aborts currReport if that is running, sets TaskStop and returns. TaskStop means "start over when this one ends", as the comment on the method says: the completion handler starts the next build. So the machinery for stopping exists, but it is tied to restarting. Someone who picks a heavy report by mistake can swap it for another build but cannot simply have no build.

What is missing is therefore a second kind of stop, one that does not lead to a restart. I want it to reuse the same cancel-and-abort steps, because they are the ones the panel already relies on. I move those steps into a small method, StopRunningBuild, and call it from both the busy branch and the new click handler. The busy branch keeps the same order of calls, still sets TaskStop and still returns without starting anything.

I can't express a user cancel with TaskStop alone. If the click only cancelled the worker and left TaskStop false, the completion handler would go on to call ReportCoreGenerator.PrepareReport and then test `!currReport.Aborted && !TaskStop`. Abort is only called when the report is running, so a cancel that lands earlier may well leave Aborted false, and a half-built result could reach the preview. I haven't checked how PrepareReport treats a cancelled token, and I'd rather not depend on it. A separate flag, BuildCancelled, makes the outcome explicit: the handler skips PrepareReport and the show block whenever it is set.

For the control itself, one option is to put another button on the report lookup. I prefer a plain SimpleButton beside the progress bar, because it belongs to the running build and not to the selection, and it can appear and disappear without shifting the lookup. It starts hidden, btnPrepareAsync shows it together with the progress bar, and the completion handler hides it as its first step. Hiding it that early is deliberate. By then the worker has finished and the remaining preparation runs on the UI thread, so a button left on screen would probably look live while doing nothing.

The two flags have to combine sensibly, and the rule I want is that the last action wins. Suppose a build is running and the user toggles an option: today IsBusy is true, TaskStop becomes true, and a fresh build follows. With the new code the same toggle gives the same result. If the user then clicks the cancel button, BuildCancelled becomes true and TaskStop goes back to false, so the queued rebuild is dropped along with the current one. On completion PrepareReport is skipped, the preview is cleared and nothing is shown.

The opposite order matters too. Cancel first gives BuildCancelled true and TaskStop false; an option change while the worker is still winding down then sets TaskStop to true. The completion handler sees both flags set: it does not prepare or show the cancelled result, it does not blank the preview either, and the pending restart goes ahead. When btnPrepareAsync starts that build it resets BuildCancelled, so the old cancel can't suppress the new result. That reset sits in the idle path, next to the one for TaskStop, so every new build starts clean.

The click handler disables the button so the user can see that the request has been taken, since the worker may need a moment to notice the cancellation. The busy branch enables it again, because a restart queued after a cancel is itself something the user may want to drop. The idle path also enables it before showing it, so a button disabled during one run is usable in the next.

Blanking the preview after a cancel is a choice. Leaving the previous report in place would be gentler, but it would then sit under a selection or options it wasn't built for, and nothing would tell the user so. ClearPreview is already the panel's way of emptying the view, so I use that. The selected report and the options are left alone; rebuilding with unchanged settings waits for one of the existing triggers, which I think is acceptable for a small feature.

Nothing outside the panel has to change. The shell creates the panel with its parameterless constructor and subscribes to ReportTemplateWasChanged, and neither is affected. The button's text is set in InitializeComponent, as literal English; whether the translation mechanism picks it up by itself still has to be checked.

A test should pin down the flag combinations at completion. A cancel alone means no call to PrepareReport, a cleared preview and no new run. A toggle followed by a cancel gives the same. A cancel followed by a toggle gives exactly one new run, whose result is shown. An uninterrupted build must still be prepared and shown as before, with the button hidden once the worker is done.

@@ -82,6 +82,11 @@
     /// showing the stale result, clears the flag and starts again.
     /// </summary>
     private bool TaskStop = false;
+    /// <summary>
+    /// Set when the user cancels the running build; its result is then neither prepared nor shown.
+    /// Cleared when the next build starts.
+    /// </summary>
+    private bool BuildCancelled = false;
 
     #region Konstruktory
     public OperativeReportPanel()
@@ -327,16 +332,21 @@
 
     /// <summary>
     /// Runs on the UI thread. The report is prepared with the worker's cancellation token and is
-    /// shown only if it was not aborted and no restart is pending. The cursor, progress bar and
-    /// ShowProgress flag are always reset, and a pending restart then builds again with the latest
-    /// settings.
+    /// shown only if it was not aborted and no restart is pending. After a user cancel it is neither
+    /// prepared nor shown, and the preview is blanked unless a restart is pending. The cursor,
+    /// progress bar and ShowProgress flag are always reset, and a pending restart then builds again
+    /// with the latest settings.
     /// </summary>
     private void btnPrepare_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        btnCancelBuild.Visible = false;
         FastReport.Report report = currReport;
         CancellationToken cancelToken = btnPrepare.CancellationToken;
-        AutoGRAPHReports.ReportCoreGenerator.PrepareReport(report, cancelToken);
-        if (!currReport.Aborted && !TaskStop)
+        if (!BuildCancelled)
+            AutoGRAPHReports.ReportCoreGenerator.PrepareReport(report, cancelToken);
+        else if (!TaskStop)
+            ClearPreview();
+        if (!currReport.Aborted && !TaskStop && !BuildCancelled)
         {
             if (currReport.PreparedPages != null)
             {
@@ -407,23 +417,47 @@
     /// <summary>
     /// While busy, this cancels the worker, aborts a running report and sets TaskStop, then returns
     /// without starting anything; the completion handler starts the next build. When idle, it shows
-    /// the wait cursor and the progress bar and starts the worker.
+    /// the wait cursor, the progress bar and the cancel button, and starts the worker.
     /// </summary>
     private void btnPrepareAsync()
     {
         if (btnPrepare.IsBusy)
         {
-            btnPrepare.CancelAsync();
-            if (currReport != null && currReport.IsRunning)
-                currReport.Abort();
+            StopRunningBuild();
             TaskStop = true;
+            btnCancelBuild.Enabled = true;
             return;
         }
         TaskStop = false;
+        BuildCancelled = false;
         this.Cursor = Cursors.WaitCursor;
         progressBarControl.Position = 0;
         progressBarControl.Visible = true;
+        btnCancelBuild.Enabled = true;
+        btnCancelBuild.Visible = true;
         btnPrepare.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Asks the worker to cancel and aborts the report if it is already running.
+    /// </summary>
+    private void StopRunningBuild()
+    {
+        btnPrepare.CancelAsync();
+        if (currReport != null && currReport.IsRunning)
+            currReport.Abort();
+    }
+
+    /// <summary>
+    /// Stops the running build without starting another and drops a restart that is already
+    /// pending. An option change made after this still queues a new build.
+    /// </summary>
+    private void btnCancelBuild_Click(object sender, EventArgs e)
+    {
+        BuildCancelled = true;
+        TaskStop = false;
+        btnCancelBuild.Enabled = false;
+        StopRunningBuild();
     }
 
     /// <summary>
@@ -544,6 +578,7 @@
         this.cpControlPanel = new DevExpress.XtraEditors.PanelControl();
         this.numPrintTrip = new DevExpress.XtraEditors.SpinEdit();
         this.progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
+        this.btnCancelBuild = new DevExpress.XtraEditors.SimpleButton();
         this.chkMaps = new DevExpress.XtraEditors.CheckEdit();
         this.chkPrintTrip = new DevExpress.XtraEditors.CheckEdit();
         this.lblReportName = new DevExpress.XtraEditors.LabelControl();
@@ -600,6 +635,7 @@
         // 
         this.cpControlPanel.Controls.Add(this.numPrintTrip);
         this.cpControlPanel.Controls.Add(this.progressBarControl);
+        this.cpControlPanel.Controls.Add(this.btnCancelBuild);
         this.cpControlPanel.Controls.Add(this.chkMaps);
         this.cpControlPanel.Controls.Add(this.chkPrintTrip);
         this.cpControlPanel.Controls.Add(this.lblReportName);
@@ -637,6 +673,17 @@
         this.progressBarControl.Properties.Maximum = 1000;
         this.progressBarControl.Size = new System.Drawing.Size(152, 21);
         this.progressBarControl.TabIndex = 19;
+        // 
+        // btnCancelBuild
+        // 
+        this.btnCancelBuild.Location = new System.Drawing.Point(500, 6);
+        this.btnCancelBuild.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+        this.btnCancelBuild.Name = "btnCancelBuild";
+        this.btnCancelBuild.Size = new System.Drawing.Size(80, 23);
+        this.btnCancelBuild.TabIndex = 21;
+        this.btnCancelBuild.Text = "Cancel";
+        this.btnCancelBuild.Visible = false;
+        this.btnCancelBuild.Click += new System.EventHandler(this.btnCancelBuild_Click);
         // 
         // chkMaps
         // 
@@ -840,6 +887,7 @@
     /// </summary>
     private GarraTix.UI.BackgroundWorkerWithToken btnPrepare;
     private DevExpress.XtraEditors.ProgressBarControl progressBarControl;
+    private DevExpress.XtraEditors.SimpleButton btnCancelBuild;
     private FastReport.EnvironmentSettings stgsDeskReport;
     /// <summary>
     /// Whole numbers from 1 to 10, stored as decimal.
